When AD groups are read, the endpoint groups of a group only come out right if the query returns its rows next to each other and the first of them carries an endpoint group. Otherwise the group is listed twice, endpoint groups vanish silently, or the whole read fails on a row without one.

Reading should support rows in any order: each group is returned once, in order of first appearance, with every endpoint group found on any of its rows. A group with no endpoint groups should still come back without a group configuration.

ParseQueryResultIntoGroup turns a flat table, one row per pair of group and endpoint group, into one ADGroupResponse per group. Today it remembers only the previous row's id in lastAdGroupId. A different id starts a new response, and the same id extends the last response in the list. That is correct only when all rows of one group are adjacent, and the summary says so openly.

The other half of the problem is where the configuration comes from. GroupConfiguration is built only from the row that starts the response, and only if that row's MeshId is not DBNull. A repeated row goes through resp.GroupConfiguration?.EndpointGroups.Add, so when the first row had no MeshId the null-conditional quietly discards whatever the later rows hold. In the opposite case, where the first row has a MeshId and a later one does not, the argument casts DBNull to byte[] and throws an InvalidCastException. The header comment says public methods turn exceptions into a handled result, so one such row probably costs the caller the entire list.

Take the rows (A, m1), (B, m2), (A, m3). The present lines give three responses: A with [hex(m1)], B with [hex(m2)], and A again with [hex(m3)]. I want two: A with [hex(m1), hex(m3)] and B with [hex(m2)]. Now take (A, null), (A, m1). Today that gives A with a null GroupConfiguration and m1 is lost; it should give A with [hex(m1)] and the access rights read from the second row.

The natural tool is a Dictionary keyed by group id, used beside the list rather than instead of it. The dictionary finds the response a row belongs to wherever it was started, and the list keeps the order of first appearance, so input that is already adjacent produces groups in the same order as now. I could sort the rows by id before the loop and keep lastAdGroupId, but that would reorder the groups callers receive and would do nothing about missing MeshId values. Demanding an ordering from the stored procedures would leave this method just as fragile and would solve only half of it.

For the endpoint groups I prefer one path for every row over separate first-row and later-row handling. The response starts with a null GroupConfiguration. After it has been found or created, a row whose MeshId is present creates the configuration if there is none yet and then appends the hex value. A row without a MeshId adds nothing and is never cast. This removes the asymmetry that causes both the silent loss and the exception, and the conversion to hex stands in one place.

AccessRights needs a deliberate rule, because each row carries a value and the configuration holds only one. Today the value comes from the row that starts the group, provided that row has a MeshId. I take it from the first row of the group that has a MeshId, which is the same row in every case that works today. Later rows do not overwrite it. A group whose rows all lack a MeshId keeps a null GroupConfiguration, so its access rights remain unreported as they are now; I do not want to invent an empty configuration for it.

Some smaller effects follow. Guid.Empty stops being a sentinel, so a first row with that id becomes an ordinary group instead of indexing an empty list at position -1. Repeated MeshId values within a group are still appended each time, since removing duplicates is a separate decision. Both comments that describe the folding have to change, because they speak of consecutive or adjacent rows and would otherwise state a requirement that no longer exists.

Tests should feed hand-built tables through the public reads with a stubbed database wrapper. They should pin the interleaved case, the null-then-value case, and (A, m1), (A, null), which must give A with [hex(m1)] rather than an error. I would also keep one plain adjacent table to check group order and endpoint order, one group with only null MeshId values, and one case with differing AccessRights, so that the choice of row is fixed.

@@ -4,7 +4,7 @@
  * MeshDatabase.CheckAndProcessDbResult and turn its status into a DbOperationResult. Most
  * operations use DbReturn.Added as their success code, while Update reports DbReturn.Updated.
  * Reads map rows into AdGroup or ADGroupResponse objects, and ParseQueryResultIntoGroup folds
- * consecutive rows of one group into a single response that carries a list of endpoint groups.
+ * all rows of one group, in any order, into a single response that lists its endpoint groups.
  * Every public method catches exceptions and returns the result produced by
  * IEmaUtils.HandleExceptionWithLogger instead of throwing.
  */
@@ -356,11 +356,10 @@
         }
 
         /// <summary>
-        /// Expects rows ordered so that all rows of one group are adjacent. A new Id starts a new
-        /// response, and a repeated Id only appends that row's MeshId as hex to the previous
-        /// response. Example: rows (A, m1), (A, m2), (B, null) give A with endpoint groups
-        /// [hex(m1), hex(m2)] and B with a null GroupConfiguration. If A's rows are not adjacent, A
-        /// appears twice.
+        /// Gives one response per group Id, in the order in which the Ids first appear; the rows of
+        /// one group need not be adjacent. Every row with a MeshId adds it as hex to its group.
+        /// Example: rows (A, null), (B, m1), (A, m2) give A with endpoint groups [hex(m2)] and B
+        /// with [hex(m1)]. A group without any MeshId has a null GroupConfiguration.
         /// </summary>
         private List<ADGroupResponse> ParseQueryResultIntoGroup(DataTable queryResult)
         {
@@ -371,38 +370,37 @@
 
             var listToGetPopulated = new List<ADGroupResponse>();
 
-            // Guid.Empty marks "no previous group". A first row whose Id is Guid.Empty would be
-            // treated as a repeat with no previous response to extend.
-            var lastAdGroupId = Guid.Empty;
+            // Finds the response a row belongs to; the list alone decides the order of the result.
+            var responsesById = new Dictionary<Guid, ADGroupResponse>();
             for (int iter = 0; iter < queryResult.Rows.Count; iter++)
             {
                 var row = queryResult.Rows[iter];
-                if ((Guid)row["Id"] != lastAdGroupId)
-                {
-                    listToGetPopulated.Add(new ADGroupResponse()
-                    {
-                        Id = (Guid)row["Id"],
+                var adGroupId = (Guid)row["Id"];
+                if (!responsesById.TryGetValue(adGroupId, out var resp))
+                {
+                    resp = new ADGroupResponse()
+                    {
+                        Id = adGroupId,
                         Name = row["Name"].ToString(),
                         TenantId = row["TenantId"] != DBNull.Value ? (Guid?)row["TenantId"] : null,
                         RoleId = (int)row["RoleId"],
-                        GroupConfiguration = row["MeshId"] != DBNull.Value ?
-                        new GroupConfiguration()
-                        {
-                            AccessRights = ((int)row["AccessRights"]).ToObject(),
-                            EndpointGroups = new List<string>() { _emaUtils.ByteArrayToHex((byte[])row["MeshId"]) } 
-                        }
-                        : null,
+                        GroupConfiguration = null,
                         CreatedOn = ((DateTime)row["CreatedOn"]).ToUniversalTime(),
                         CreatedBy = (Guid)row["CreatedBy"],
-                    });
-                    lastAdGroupId = (Guid)row["Id"];
-                } 
-                else
-                {
-                    var resp = listToGetPopulated[listToGetPopulated.Count - 1];
-                    // If the group's first row had no MeshId, GroupConfiguration is null and later
-                    // rows of that group add nothing.
-                    resp.GroupConfiguration?.EndpointGroups.Add(_emaUtils.ByteArrayToHex((byte[])row["MeshId"]));
+                    };
+                    responsesById.Add(adGroupId, resp);
+                    listToGetPopulated.Add(resp);
+                }
+
+                // The first row of the group that has a MeshId supplies the access rights.
+                if (row["MeshId"] != DBNull.Value)
+                {
+                    resp.GroupConfiguration ??= new GroupConfiguration()
+                    {
+                        AccessRights = ((int)row["AccessRights"]).ToObject(),
+                        EndpointGroups = new List<string>()
+                    };
+                    resp.GroupConfiguration.EndpointGroups.Add(_emaUtils.ByteArrayToHex((byte[])row["MeshId"]));
                 }
             }
 
